The title, the game's slider and the Levels tile get box colliders of the 1 by 1 unit default, although their sprites are 6 by 2, 3 by 0.4 and 1.5 by 1.5 units. Taps on much of each sprite are missed, or land off it. Each collider should match its sprite.

Three of the scene builders add a BoxCollider2D right after giving an object a blank sprite and leave it at its default size. The drawing canvas comment already says that default is 1 by 1 unit, and that the canvas needs an explicit 12.8 by 7.2 so the whole of it takes input. The same reasoning applies elsewhere. At 100 pixels per unit, the 600 by 200 title is 6 by 2 units, but only its central 1 by 1 square responds. The 300 by 40 slider is 3 by 0.4 units, so its collider covers only the middle third of the track and reaches 0.3 units above and below it. The 150 by 150 Levels tile is 1.5 units square, so its edges ignore taps. The buttons, arrows and exit button use 100 by 100 sprites, so their 1 unit default already fits.

I want one small helper that adds the collider and sizes it from the same pixel dimensions passed to Sprite, dividing by 100. I considered sizing it from the renderer's bounds, but that leans on more of the stub's behaviour than I need. Copying the canvas pattern inline three times would repeat the pixels-to-units arithmetic, with its magic numbers worked out by hand each time.

The canvas stays as it is, because its explicit size is already correct and commented. The pixel sizes passed to the helper must match the Sprite calls just above them, so each call site repeats those numbers. Adding the collider before MSlider and MButton keeps the existing component order, in case those scripts look up the collider when they wake.

A test should load preMenu and check that the title's collider size is 6 by 2 rather than 1 by 1. It should load Game and check the slider's collider is 3 by 0.4, then check that a tap 0.3 units above the slider's centre no longer hits it while a tap 1.4 units to the side does. In Levels, the tile is 1.5 by 1.5. Because the tile's collider is sized before the scripts copy the tile, the copies probably get the right size too.

@@ -44,7 +44,7 @@
 		// At 100 pixels per unit in the SpriteRenderer stub, 600 by 200 pixels gives bounds of 6
 		// by 2 units.
 		Sprite(title, 600, 200);
-		title.AddComponent<BoxCollider2D>();
+		Collider(title, 600, 200);
 		title.AddComponent<titlePreMenu>().back = back;
 		GameObject exit = Make("exitBtn", 0, -2);
 		Sprite(exit, 100, 100);
@@ -123,7 +123,7 @@
 
 		GameObject slider = Make("slider", 0, 0);
 		Sprite(slider, 300, 40);
-		slider.AddComponent<BoxCollider2D>();
+		Collider(slider, 300, 40);
 		// The fill is a child of the slider, and its renderer, not the slider's, becomes
 		// MSlider.fill.
 		GameObject fill = Make("fill", 0, 0);
@@ -153,7 +153,7 @@
 		Button("BackBtn", MUIComponent.AligmentType.TOP_LEFT, new Vector2(10, -10));
 		levels.tile = Make("tile", 0, 0);
 		Sprite(levels.tile, 150, 150);
-		levels.tile.AddComponent<BoxCollider2D>();
+		Collider(levels.tile, 150, 150);
 		levels.tile.AddComponent<MButton>();
 		Label("label", "", levels.tile.transform);
 	}
@@ -237,6 +237,16 @@
 		return renderer;
 	}
 
+	/// <summary>
+	/// A box collider covering a sprite of that many pixels, at the 100 pixels per unit of the
+	/// SpriteRenderer stub; left at its default it would be 1 by 1 unit whatever the sprite.
+	/// </summary>
+	private static BoxCollider2D Collider(GameObject go, int width, int height) {
+		BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
+		collider.size = new Vector2(width / 100f, height / 100f);
+		return collider;
+	}
+
 	private static GameObject Button(string name, MUIComponent.AligmentType aligment, Vector2 padding) {
 		GameObject button = Make(name, 0, 0);
 		Sprite(button, 100, 100);
